AddHouseBrush gives its caller nothing back, and the only removal offered on a model goes by name and takes every brush carrying that name. When several brushes share a name, a caller cannot remove just one of them. It has to clear them all and add the rest again.

Callers should get hold of the brush they have just added, or learn that none was made, and be able to remove exactly that brush from its model and be told whether it was removed. Removal by name and existing calls must keep working as they do.

AddHouseBrush is declared void. It creates a HouseBrush through model.AddBrush, fills it in, marks the model through isToBuild, and then lets the local reference go. The brush takes its GameObject name from data.name, and that name is the only handle left. DestroyBrush works from the same handle, and its summary says plainly that it removes every brush whose GameObject has the name, inactive ones included. Nothing between those two methods lets a caller say "this one".

That matters as soon as a name is not unique, and nothing in AddHouseBrush makes it so: data.name goes straight into AddBrush. House.cs already calls DestroyBrush with the fixed name "HalfWall", which suggests that half walls are treated as a group, probably with several brushes under one name. For clearing the whole group that is right. For dropping a single half wall it is too blunt, because the others go as well and have to be built again from their data.

The natural handle is the brush itself. AddStairBrush already hands its brush back, and House.cs stores it in stairBrush, so returning the HouseBrush from AddHouseBrush follows a habit the program has. Existing callers use AddHouseBrush as a bare statement, so going from void to a return value leaves those calls valid. I prefer this to inventing unique names, since changing how names are formed would break the lookup of "HalfWall". I also prefer it to a "first match only" option on the removal by name, because which match comes first depends on hierarchy order and says nothing about which wall the caller means.

For the removal I add a DestroyBrush overload that takes an EmBrush. HouseBrush is probably a subclass of EmBrush, as the removal by name works on brush objects found under the model; the compiler settles that at once. A string argument still binds to the existing method. The one call form that would stop compiling is a bare null literal as the second argument, which would be ambiguous between the two, and that would be an odd thing to write.

The early exit needs care. With null data or fewer than three points AddHouseBrush adds nothing and leaves isToBuild alone. That stays, but the method now returns null there, so the caller can tell. Take data with two face points: today the call ends silently and looks the same as success from outside; with the new lines it yields null. Passing that null on to the new DestroyBrush gives false and does not touch the model.

The other case to guard is a brush that belongs to a different model. The overload marks the model it is called on, so destroying a foreign brush would dirty the wrong model and leave the right one showing stale geometry. I therefore check that the brush's transform sits under model.transform and return false otherwise. IsChildOf accepts deeper nesting too and does not care whether objects are active, which matches the reach of the removal by name. The null test goes first, and since Unity's comparison reports a destroyed object as null, a second removal of the same brush is also a plain false.

Take three brushes all named "HalfWall" on one model. Today the only call available, DestroyBrush with "HalfWall", leaves none of the three. With the new lines, the caller keeps the reference to the second and passes that: two remain, isToBuild is true and the result is true. Calling by name still clears all three. I use DestroyImmediate, so that a rebuild in the same frame does not pick up the brush being removed.

A test should pin down that two brushes added under one name come back as distinct references, that removing one leaves the other in place and sets isToBuild, and that repeating the removal returns false without setting the flag. It should also cover the two-point outline returning null, a brush from another model surviving the call, and the removal by name still taking every match. The comment on naming and the summary of the name-based method should point to the new route, so that a reader picks the right one.

@@ -88,17 +88,19 @@
         /// <summary>
         /// Adds a HouseBrush built from the face outline and thickness in data, with the given
         /// setter deciding per-face flags and materials, and marks the model for a rebuild.
-        /// </summary>
-        public static void AddHouseBrush(this Model model,
+        /// Returns the new brush, which can be passed to DestroyBrush to remove just that one, or
+        /// null when the data cannot make a face.
+        /// </summary>
+        public static HouseBrush AddHouseBrush(this Model model,
                                                           BrushData data,
                                                           PolyFlagsSetter setter,
                                                           bool brokenSurf = false)
         {
             // Null data or fewer than three points cannot make a face, so nothing is added and
-            // isToBuild is left as it was.
+            // isToBuild is left as it was. The null result tells the caller so.
             if (data == null || data.m_FacePoints.Count < 3)
             {
-                return;
+                return null;
             }
             // Copies the points so the Reverse below does not reorder data.m_FacePoints itself.
             List<Vector3> points = new List<Vector3>(data.m_FacePoints);
@@ -113,8 +115,8 @@
             // Called before AddBrush so that setters that cache the owner in OnSetBrushData have
             // it before the brush can build any faces.
             setter.SetBrushData(data);
-            // The CSG mode and GameObject name both come from data. DestroyBrush later finds
-            // brushes by that name.
+            // The CSG mode and GameObject name both come from data. DestroyBrush can later find
+            // brushes by that name, which several brushes may share, or take the returned brush.
             HouseBrush brush = model.AddBrush<HouseBrush>(data.m_eCsgMode, data.name);
             brush.Data = data;
             brush.Vertices = points;
@@ -125,10 +127,12 @@
             // Marks the model dirty for every brush added. isAutoBuild, set in GetModel, is what
             // lets this flag lead to a rebuild.
             model.isToBuild = true;
+            return brush;
         }
         /// <summary>
         /// Removes every brush whose GameObject has this name, including inactive ones. isToBuild
-        /// is only set on a hit, so a miss leaves an already dirty model dirty.
+        /// is only set on a hit, so a miss leaves an already dirty model dirty. To remove one of
+        /// several brushes that share a name, use the overload that takes the brush.
         /// </summary>
         public static void DestroyBrush(this Model model,
                                                        string brushName)
@@ -150,6 +154,32 @@
                 }
             }
             model.isToBuild = model.isToBuild || bRet;
+        }
+        /// <summary>
+        /// Removes only the given brush and marks the model for a rebuild. Other brushes stay, even
+        /// when they have the same name. Returns false, with isToBuild left as it was, when the
+        /// brush is null, already destroyed, or not part of this model.
+        /// </summary>
+        public static bool DestroyBrush(this Model model,
+                                                       EmBrush brush)
+        {
+            // Unity's null test also covers a brush that was destroyed earlier, so removing the
+            // same brush twice is harmless.
+            if (brush == null)
+            {
+                return false;
+            }
+            // A brush of another model is left alone: destroying it here would mark the wrong
+            // model and leave its own model without a rebuild.
+            if (!brush.transform.IsChildOf(model.transform))
+            {
+                return false;
+            }
+            // Immediate, as in the removal by name, so a rebuild in the same frame no longer sees
+            // the brush.
+            UnityEngine.Object.DestroyImmediate(brush.gameObject);
+            model.isToBuild = true;
+            return true;
         }
         /// <summary>
         /// Adds a brush of type T with the DOOR brush mode whatever T is, gives it data, and marks
